When a property has several validation rules, the property validation manager runs all of them even after one has failed. One bad value then yields a pile of messages, and later rules run on values an earlier rule has already rejected. Class rules behave the same way.

Please add a StopOnFirstError setting to the manager, off by default. When it is on, each property reports only its first failure, and the class rules together report only their first. Other properties and the class must still be checked. With it off, results stay as they are today.

The four places where rules are run all follow one pattern: call Validate with the value and the current culture, and when the result is not valid, add a ValidationResultInfo to a list. Nothing in those loops looks at whether an earlier rule has already failed. Every static rule runs, then every dynamic rule, and each failure lands in the list next to the others.

That is a sound default, because a caller who wants the complete picture gets it. It is awkward when rules build on each other, which is common for input checks: a value must be present, then it must have a certain length, then it must match something that depends on the target. Once the first of these fails, the others say nothing useful, and they may not even be written to cope with such a value.

Callers cannot easily repair this afterwards. Both the dialog control base and the validation base class loop over ValidatorResultsInError, so every extra entry reaches them. They could keep only the first entry per property, but each would need its own filter, and the later rules would already have run. The place that decides whether another rule runs is the loop itself, so the choice belongs in the manager.

Take a text property with two static rules, one that rejects empty text and one that demands at least three characters, and a dynamic rule that demands a known code. With the value "" all three fail. The present loops add three entries to validationErrorList, in that order. With StopOnFirstError set, the first rule adds its entry, the loop breaks, the dynamic block is not entered, and the list holds one entry: the one about empty text.

With the value "ab" the first rule passes and the other two fail. Today the list ends up with two entries, the length failure followed by the unknown code. With the setting on, the first rule leaves the list empty, so checking goes on. The length rule then adds the only entry. The reported error is therefore the first one that really fails, in the order in which the rules already run, and not simply the outcome of the first rule.

The verdict does not depend on the setting as long as the rules return normally. Checking only ends once an entry has been stored, so a value with at least one failing rule still has at least one entry, and a value that passes everything still runs through everything. Only the number of entries changes. The exception is a later rule that throws on a value an earlier one rejected: with the setting on, that rule is never reached.

I treat the class rules the same way. They all receive the same object, the target, so they are one more sequence of checks on one value. If two class rules fail today, errorsLayer gets two entries; with the setting on it gets one. There is a cost, since class rules can be independent of each other and a second problem only shows up after the first is fixed. Because the setting is off by default, a caller accepts that knowingly, and a separate switch for class rules seems more than the need justifies.

What I do not want is a stop that reaches across properties. A form with two bad fields should still mark both. The decision is therefore based on the list for the value being checked, never on a count over the whole manager. A failure in one property has no influence on the next property or on the class rules.

Adding the same condition to four copies of the same block would work, but it makes an existing repetition worse. I move the block into one private method, ApplyRule, which runs a rule, stores the failure and reports whether the next rule may run. The existing note about the cast of ErrorContent to string moves with it, since the cast stays exactly as it is: content that is not a string still throws InvalidCastException.

The step from static to dynamic rules needs its own check, because a break only leaves the inner loop. Without it, a failed static rule would still be followed by the dynamic ones and the property could end up with two entries. A small method, MayContinue, holds the condition, so ApplyRule and the two HasDynamic checks cannot drift apart. It also means GetDynamicRules and GetDynamicClassRules are not asked for rules that would go unused.

MayContinue relies on the list being empty when a check starts. If errorsLayer still held an entry from an earlier run, the setting would end the class check after one passing rule. The class check has to empty that list first and the property check has to start with a fresh one; both are probably already the case, since results would otherwise pile up, but I still have to check it before relying on it.

The return values keep their meaning. valChecked and classValidated are set before a rule runs, so they are true as soon as one rule has been tried, whether or not the rest are skipped. When the dynamic block is bypassed, at least one static rule has failed, so the flag is already true by then.

Two details concern the setting itself. Changing it leaves stored results alone and takes effect at the next validation; throwing results away or rechecking inside a setter would surprise a caller who is only configuring the object. The manager is probably also serialized in places, so I mark the new field with OptionalField, which lets data written without it load with the value false. That needs the System.Runtime.Serialization import. The summary on Validate promises that all rules run, so it has to mention the exception.

Tests should pin down the default first: three failing rules give three entries in the present order. With the setting on, I want one entry for "" and the length entry for "ab", plus a dynamic rule that counts its calls and stays at zero after a static failure. Another case needs two bad properties and two failing class rules, giving exactly one entry for each property and one for the class. The last one turns the setting off again and expects the full list after the next validation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows.Controls;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Tools.DataValidation.Reflection;
@@ -22,6 +23,13 @@
 		private bool validated;
 
 		/// <summary>
+		/// Off by default, so every rule runs. The field is optional so that data serialized
+		/// without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool stopOnFirstError;
+
+		/// <summary>
 		/// Only properties with at least one failing rule get an entry, so an absent key means the
 		/// property passed.
 		/// </summary>
@@ -87,6 +95,23 @@
 		public RuntimeTypeHandle TargetHandle
 		{
 			get { return targetHandle; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether checking a value stops at the first rule that fails. When it is
+		/// set, the remaining rules of a failing property are skipped, so each property reports
+		/// at most one error. Class rules are treated the same way and report at most one error
+		/// for the whole target. The default is <see langword="false" />, which runs every rule.
+		/// </summary>
+		/// <remarks>
+		/// A failing property never keeps other properties or the class rules from being checked.
+		/// Changing the value leaves results that are already stored alone. It takes effect with
+		/// the next validation.
+		/// </remarks>
+		public bool StopOnFirstError
+		{
+			get { return stopOnFirstError; }
+			set { stopOnFirstError = value; }
 		}
 
 		/// <summary>
@@ -148,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Validates all property and class validation rules.
+		/// Validates the property and class validation rules. Every rule runs unless
+		/// <see cref="StopOnFirstError" /> is set.
 		/// </summary>
 		public void Validate()
 		{
@@ -333,26 +359,17 @@
 					foreach (ValidationRule rule in propertyDescriptor.Rules)
 					{
 						valChecked = true;
-						ValidationResult valRes = rule.Validate(value, CultureInfo.CurrentCulture);
-						if (valRes.IsValid == false)
-						{
-							// ErrorContent is cast to string, so a rule that returns non-string
-							// content throws InvalidCastException. A null message is stored as
-							// empty.
-							validationErrorList.Add(new ValidationResultInfo(rule, (string)valRes.ErrorContent));
-						}
+						if (!ApplyRule(rule, value, validationErrorList)) break;
 					}
 				}
-				if (propertyDescriptor.HasDynamicRules)
+				// The break above only leaves the static rules, so the dynamic ones need their
+				// own check.
+				if (propertyDescriptor.HasDynamicRules && MayContinue(validationErrorList))
 				{
 					foreach (ValidationRule dynamicRule in propertyDescriptor.GetDynamicRules(Target))
 					{
 						valChecked = true;
-						ValidationResult valRes = dynamicRule.Validate(value, CultureInfo.CurrentCulture);
-						if (valRes.IsValid == false)
-						{
-							validationErrorList.Add(new ValidationResultInfo(dynamicRule, (string)valRes.ErrorContent));
-						}
+						if (!ApplyRule(dynamicRule, value, validationErrorList)) break;
 					}
 				}
 			}
@@ -378,26 +395,47 @@
 				{
 					classValidated = true;
 					// Class rules receive the whole target object, not a property value.
-					ValidationResult valRes = rule.Validate(target, CultureInfo.CurrentCulture);
-					if (valRes.IsValid == false)
-					{
-						errorsLayer.Add(new ValidationResultInfo(rule, (string)valRes.ErrorContent));
-					}
-				}
-			}
-			if (typeDescriptor.HasDynamicClassRules)
+					if (!ApplyRule(rule, target, errorsLayer)) break;
+				}
+			}
+			if (typeDescriptor.HasDynamicClassRules && MayContinue(errorsLayer))
 			{
 				foreach (ValidationRule rule in typeDescriptor.GetDynamicClassRules(this.Target))
 				{
 					classValidated = true;
-					ValidationResult valRes = rule.Validate(target, CultureInfo.CurrentCulture);
-					if (valRes.IsValid == false)
-					{
-						errorsLayer.Add(new ValidationResultInfo(rule, (string)valRes.ErrorContent));
-					}
+					if (!ApplyRule(rule, target, errorsLayer)) break;
 				}
 			}
 			return classValidated;
+		}
+
+		/// <summary>
+		/// Runs one rule against a value and adds the failure, if there is one, to the errors.
+		/// </summary>
+		/// <param name="rule">The rule to run.</param>
+		/// <param name="value">The property value, or the target object for a class rule.</param>
+		/// <param name="errors">The errors found so far for the same value.</param>
+		/// <returns>True when the next rule for the same value may run.</returns>
+		private bool ApplyRule(ValidationRule rule, object value, IList<ValidationResultInfo> errors)
+		{
+			ValidationResult valRes = rule.Validate(value, CultureInfo.CurrentCulture);
+			if (valRes.IsValid == false)
+			{
+				// ErrorContent is cast to string, so a rule that returns non-string content
+				// throws InvalidCastException. A null message is stored as empty.
+				errors.Add(new ValidationResultInfo(rule, (string)valRes.ErrorContent));
+			}
+
+			return MayContinue(errors);
+		}
+
+		/// <summary>
+		/// Indicates if more rules may run for a value with the given errors. The list must hold
+		/// only errors of the current check.
+		/// </summary>
+		private bool MayContinue(IList<ValidationResultInfo> errors)
+		{
+			return !stopOnFirstError || errors.Count == 0;
 		}
 
 		#endregion
